The GetTickets test repeats the same search-and-sort pipeline in two places and spells out a fresh status list inline each time. This makes the filter setups long and hard to compare. Run a search, collect the ticket numbers in sorted order and name the allowed statuses in one way that every search in the test shares. Every existing expectation must stay exactly as it is.

GetTickets_FiltersByStatusTruckOrPlateAndSite asks the repository for tickets in two ways. The `find` lambda builds a TicketSearchFilter with a truck, an exact flag and a one-element status list. It then calls TicketRepository.GetTickets, projects to TicketNumber and sorts with OrderBy(x => x). The final assertion does the same projection and sort again, with another `new List<TicketStatus>() { ... }` written inline. The projection, the sort and the list construction are copied rather than shared. Each filter therefore runs onto a second long line, and what actually differs between the searches is buried in the tail of a long expression.

I want one static helper beside Modified that takes a filter and returns the sorted ticket numbers. It sits with the other local helper and can serve any later search test. I also want a small `params` helper that turns statuses into the list the filter expects. Then each search reads as just its filter fields. The `find` lambda stays, because it still keeps the three truck queries short. Its body shrinks to a call of the helper, and the last assertion calls the same helper directly. I considered growing `find` to take a cutoff and a status list. That would mix the truck-only queries with the time-and-status query and give the lambda parameters that most calls leave at their defaults. A helper that takes the whole filter is simpler.

The helper returns an array, so the lambda's declared result type becomes `string[]` instead of `IEnumerable<string>`. Assert.Equal with an expected `new[] { ... }` compares element by element either way, so no check weakens. The sort is the same default string ordering as before. The status order Void, Empty is passed in the same order as today, so the filter the repository sees is identical. List<TicketStatus> is still built, which matches what IncludingStatus is assigned today. The System.Collections.Generic import is still needed for it. No other test changes. The pipeline also appears in the downloaded-tickets and modified-tickets tests, but I leave those alone to keep this focused on the search test.

Concretely, find("abc12", true) today evaluates GetTickets with TruckNumber "abc12", ExactMatch true and statuses { Empty }, then sorts. It yields "1", "5", "7". After the change the same filter goes through the helper and yields the array { "1", "5", "7" }. The cutoff query with LastUpdatedTime 2026-02-01 and statuses { Void, Empty } gives "1", "2", "3", "5" both before and after.

The test itself pins down the behaviour. All four assertions keep their expected arrays unchanged, so any difference in what the helper sends or how it orders results would make them fail.

@@ -31,6 +31,23 @@
             return ticket;
         }
 
+        /// <summary>
+        /// Runs a search with the given filter and returns the matching ticket numbers in
+        /// ascending order, ready to compare against a plain array.
+        /// </summary>
+        static string[] Search(TicketSearchFilter filter)
+        {
+            return TicketRepository.GetTickets(filter).Select(x => x.TicketNumber).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the list of ticket statuses a search is allowed to return, in the order given.
+        /// </summary>
+        static List<TicketStatus> Statuses(params TicketStatus[] statuses)
+        {
+            return new List<TicketStatus>(statuses);
+        }
+
         [Fact]
         public void SaveTicket_InsertsThenUpdatesWithTheStoredRowVersion()
         {
@@ -153,8 +170,8 @@
             errored.Sync.Status = SyncStatus.ErrorOccured;
             TicketRepository.SaveTickets(new[] { open, plate, voided, otherSite, errored, Modified("6", "1"), old });
 
-            Func<string, bool, IEnumerable<string>> find = (truck, exact) => TicketRepository.GetTickets(new TicketSearchFilter() {
-                TruckNumber = truck, ExactMatch = exact, IncludingStatus = new List<TicketStatus>() { TicketStatus.Empty } }).Select(x => x.TicketNumber).OrderBy(x => x);
+            Func<string, bool, string[]> find = (truck, exact) => Search(new TicketSearchFilter() {
+                TruckNumber = truck, ExactMatch = exact, IncludingStatus = Statuses(TicketStatus.Empty) });
             // An exact search ignores case but checks the truck only; 5 is returned despite being
             // void because of its sync error, while 3, 4 and 6 are never returned.
             Assert.Equal(new[] { "1", "5", "7" }, find("abc12", true));
@@ -163,8 +180,8 @@
             Assert.Equal(new[] { "1", "2", "5", "7" }, find(null, false));
             // The update-time cutoff drops 7 and allowing Void brings in 3; 4 and 6 are still left
             // out by site and by being a sub-ticket.
-            Assert.Equal(new[] { "1", "2", "3", "5" }, TicketRepository.GetTickets(new TicketSearchFilter() {
-                LastUpdatedTime = new DateTime(2026, 2, 1), IncludingStatus = new List<TicketStatus>() { TicketStatus.Void, TicketStatus.Empty } }).Select(x => x.TicketNumber).OrderBy(x => x));
+            Assert.Equal(new[] { "1", "2", "3", "5" }, Search(new TicketSearchFilter() {
+                LastUpdatedTime = new DateTime(2026, 2, 1), IncludingStatus = Statuses(TicketStatus.Void, TicketStatus.Empty) }));
         }
 
         [Fact]
